Once the player goes past 999 moves, the moves counter keeps reading 999, so a capped total looks exactly like a true 999. The HUD should make it plain that the real number is higher, while the count reported to the rest of the game stays capped as it is now. The counter text should never run wider than its panel, since the longer reading takes more room.

IncrementMovesCount adds one, pulls anything above 999 back to 999, and then builds movesString from the capped number. The fact that a move was dropped is known only for a moment inside that method and never reaches the text. From the 1000th move on, the counter therefore appears frozen, and a player cannot tell a total of exactly 999 from one that is well beyond it.

I want the text to carry a trailing plus whenever an increment runs past the cap. Raising the cap would only move the ambiguity to a larger number, and it would change what MovesCount hands out; HudManager returns that value to its own callers, so I leave the number alone and change only the wording. The overrun is already detected by the comparison with 999, so I keep its result in a local and use it twice, once to clamp and once to append the sign. A field is unnecessary: at the cap, every further increment goes to 1000 and is clamped again, so the plus is produced afresh each time. Because the marker lives only in movesString, any code that rebuilds that string from the count drops it without extra work.

Taking values through it: with a count of 998, one move gives "Moves: 999" under both the present and the new lines, since 999 is not greater than 999. One more move gives "Moves: 999" today and "Moves: 999+" afterwards, with the count at 999 in both cases. A further move leaves the new text at "Moves: 999+" rather than piling up signs, because the string is built from scratch before the sign is appended.

The extra character makes the longest reading wider, and Draw uses a fixed scale of 0.8 without comparing the text to the panel. I measure the string once, keep 0.8 as the normal scale, and reduce it only when the scaled width exceeds backgroundRectangle.Width. Supposing a panel 240 wide, a string measuring 280 comes to 224 and is still drawn at 0.8, while one measuring 320 would come to 256 today and is instead drawn at 0.75, exactly 240 wide. This applies to any reading that is too wide, not just the capped one. The origin remains half the unscaled size, so the text stays centred at either scale. The string always begins with "Moves: ", so the division only happens with a positive width.

A test should pin the boundary: 999 increments from zero show no plus, the 1000th shows one, the 1001st still shows just one, and MovesCount is 999 at all three points. The movement to a smaller scale is better checked by eye with the real font. It also has to be checked that the menu font includes the plus glyph; it probably does if it covers the usual ASCII range, but a SpriteFont without a default character throws on a missing one.

@@ -162,13 +162,20 @@
             // Create text color and calculate string position to be center.
             Color color = Color.White;
             // The origin at the string's centre centres the text on position. The origin is in
-            // unscaled units, so the 0.8 scale keeps it centred.
-            Vector2 stringCenter = new Vector2(spriteFont.MeasureString(movesString).X / 2,
-                spriteFont.MeasureString(movesString).Y / 2);
-            
+            // unscaled units, so the text stays centred at any scale.
+            Vector2 stringSize = spriteFont.MeasureString(movesString);
+            Vector2 stringCenter = new Vector2(stringSize.X / 2, stringSize.Y / 2);
+
+            // Draw at the normal scale, and shrink only text that would be wider than the panel.
+            float textScale = 0.8f;
+            if (stringSize.X * textScale > backgroundRectangle.Width)
+            {
+                textScale = backgroundRectangle.Width / stringSize.X;
+            }
+
             // Draw string.
             spriteBatch.DrawString(spriteFont, movesString, position, color, 0.0f, stringCenter,
-                0.8f, SpriteEffects.None, 0.0f);
+                textScale, SpriteEffects.None, 0.0f);
         }
 
         #endregion
@@ -176,7 +183,8 @@
         #region Movescount Methods
 
         /// <summary>
-        /// Adds 1 to the total moves count.
+        /// Adds 1 to the total moves count. Past the cap the count stays at 999, and the text
+        /// gets a trailing plus to show that more moves were made.
         /// </summary>
         public void IncrementMovesCount()
         {
@@ -184,10 +192,14 @@
             movesCount++;
 
             // Set a cap to 999 moves.
-            if (movesCount > 999) { movesCount = 999; }
-
-            // The string is rebuilt only when the count changes, not on every Draw.
-            movesString = "Moves: " + movesCount.ToString();
+            bool isPastCap = movesCount > 999;
+            if (isPastCap) { movesCount = 999; }
+
+            // The string is rebuilt only when a move is made, not on every Draw.
+            movesString = "Moves: " + movesCount.ToString();
+
+            // Tell a capped total apart from exactly 999 moves.
+            if (isPastCap) { movesString += "+"; }
         }
 
         /// <summary>
